Compass choices only understand the four cardinal points. A line tagged `cardinal:northwest` is quietly placed at north, on top of any real north bubble, and the other diagonals fall back to north or south in the same way. Writers should be able to use `cardinal:northeast`, `cardinal:northwest`, `cardinal:southeast` and `cardinal:southwest`, each with its own spot on the wheel and no overlap with its neighbours. A compass that uses any of them may hold up to eight stacks. Compasses with only the four cardinal points must keep today's layout and limit of four.

The compass branch decides where a bubble goes by lowercasing the first line of its stack and asking whether it contains `cardinal:north`, then `cardinal:south`, then east, then west. That works for four points, but the test is a substring test, so a diagonal name passes it as well. The error text at the end of the chain says that nw, sw and the like are not supported, yet a diagonal written out in full never reaches that error.

Take two stacks whose lines carry `cardinal:north` and `cardinal:northwest`. Under the present lines both satisfy the first condition, so both are built with `ChoiceSide.up` on row `maxRadiusCount`. By the figures in the comment there, that is y 220.5 and x 0 for each of them. One bubble sits exactly over the other and nothing is logged, so the writer has no clue that the tag was misread.

Two other things stand in the way of a real eight-point compass. The stack count is cut to 4 with an error whenever a compass choice has more, and `pairsCount` is fixed at 1 in compass mode, so there is only one row between top and bottom. Recognising the new names alone would leave the diagonals nowhere to sit.

I could keep the one-row circle and put the diagonals at true 45 degree points on it. With a radius of 220.5 that places them about 156 units up, only some 65 below the north bubble, while `bubbleH` is 164. Unless the bubbles are very narrow they would collide with north, and with east or west too. That rules out simply adding angles to the small circle.

The layout already knows how to space rows, and `pairsCount` is the number that drives it. Asking for three pairs whenever a diagonal is present gives a row for the upper diagonals, one for east and west and one for the lower diagonals, with north and south beyond them. With the default gap the radius becomes 401 and the rows stand 200.5 apart, which is more than a bubble's height, so no new placement arithmetic is needed.

The price is that the diagonals land about 30 degrees above and below the horizontal, at x 347.3 and y 200.5, not at 45. I accept that. They read clearly as corners, and a direction of 45 degrees is still closer to the 30 degree bubble than to north at 90. If the stick picks bubbles by nearest angle, which it probably does, a true diagonal push finds the right one.

For the sides I reuse `ChoiceSide.left` and `ChoiceSide.right` for the western and eastern diagonals. New enum values would belong to `Scr_ChoiceBox`, and whatever animates a bubble by its side would probably have to learn them. A diagonal bubble behaves like a left or right bubble on an upper or lower row, which is already what an ordinary wheel with several pairs contains.

The reading of the tag moves into one place, because it is now needed twice: once before the layout to learn whether any diagonal is present, and once per stack to place its bubble. Two separate chains of string tests could drift apart, and then the circle might be sized for one answer and filled by another. A small private enum carries the result, with `None` for a line that names no known point.

The order inside that reader matters. All four diagonal names have to be tested before the four cardinal ones, since `cardinal:northwest` also contains `cardinal:north`. The cardinal names keep their present order of north, south, east, west, so a line that names no diagonal resolves exactly as it does now, including the odd line that carries two cardinal tags. Case is still ignored through the same `ToLower` call.

Now the same two stacks under the new lines. The northwest tag makes `compassDiagonals` true, so `pairsCount` and `maxRadiusCount` are 3. The north line goes up on row 3, at y 401 and x 0. The northwest line goes left on row 0, at y 200.5 and x about -347.3. They no longer share a spot, and a full set of eight tags fills eight distinct ones.

A compass with only north, south, east and west has to come out as before. There `compassDiagonals` is false, `pairsCount` is 1, and east and west use row `maxRadiusCount / 2`, which is integer division and gives 0, the row they have today. With three rows the same expression gives 1, the middle one. North and south already use `maxRadiusCount`, so they follow the circle outward with no change of their own.

The limit follows the same flag. Five plain cardinal stacks must repeat a point, so the limit of 4 and its message stay word for word in that case. With a diagonal present the limit is 8, one per point, and the message names 8. The flag looks at every stack, including any that the cut then leaves out, so nine stacks whose ninth is the only diagonal get the wide circle and lose that ninth one. That is already logged as an authoring error, so I leave it there.

Lines with no recognised tag are still reported and dropped from `stacksByOrder`. Short forms such as `cardinal:nw` stay in that group, because accepting several spellings is a separate decision and the error makes the mistake visible. The message itself has to change, since it claims diagonals are unsupported; it now lists the eight names that work. Two stacks with the same tag still overlap, as they do today.

`InkMaster` sets `compassMode` before it generates the choices, and that needs nothing new. It still has to be checked that `Scr_ChoiceBox` strips the longer tag from the text it displays. Tests should pin `circleR` at 220.5 for four cardinals and 401 once one diagonal joins, distinct idle positions for all eight points, east and west staying at y 0 in both layouts, and the cut at four without diagonals and at eight with them.

@@ -92,6 +92,10 @@
 	public bool diceMode;
 	public bool branchMode;
 	public bool tarotMode;
+	/// <summary>
+	/// Places each bubble by its line's cardinal property: north, south, east or west, or one of
+	/// the diagonals northeast, northwest, southeast and southwest.
+	/// </summary>
 	public bool compassMode;
 	[HideInInspector]
 	public float circleR;
@@ -123,6 +127,16 @@
 	public bool ResistButtonBothPressed
 	{
 		get { return Scr_InputMaster.Instance.ResistButton1Pressed && Scr_InputMaster.Instance.ResistButton2Pressed; }
+	}
+
+	/// <summary>
+	/// The point a compass line asks for; None when it names no known one.
+	/// </summary>
+	enum CompassPoint
+	{
+		None,
+		North, South, East, West,
+		NorthEast, NorthWest, SouthEast, SouthWest
 	}
 
 	public void Start()
@@ -265,20 +279,27 @@
 		}
 		else
 		{
+			// One diagonal is enough to need the larger circle and to raise the stack limit.
+			bool compassDiagonals = compassMode && AnyDiagonalStack();
+
 			if (compassMode)
 			{
-				if (stacksCount > 4)
+				int maxCompassStacks = compassDiagonals ? 8 : 4;
+				if (stacksCount > maxCompassStacks)
 				{
-					Debug.LogError("more than 4 stacks in a compass choice");
+					Debug.LogError("more than " + maxCompassStacks + " stacks in a compass choice");
 					// The clamp limits how many bubbles are built; the choices array is cut to
 					// them once they are built.
-					stacksCount = 4;
+					stacksCount = maxCompassStacks;
 				}
 			}
 
 			// Five stacks give two left/right pairs plus one odd bubble; a single stack gives no
 			// pairs and only the bottom bubble.
-			int pairsCount = compassMode ? 1 : Mathf.FloorToInt(stacksCount / 2f); // round down! odd one gets put in the middle
+			// A compass has a fixed number of rows: one for east and west, and with diagonals one
+			// more above and one more below it.
+			int compassRows = compassDiagonals ? 3 : 1;
+			int pairsCount = compassMode ? compassRows : Mathf.FloorToInt(stacksCount / 2f); // round down! odd one gets put in the middle
 			int maxRadiusCount = Mathf.Max(1, pairsCount);
 
 			// With the defaults this is 50 + (88.5 - 82) = 56.5, and the gap shrinks by 10 for
@@ -359,25 +380,41 @@
 			{
 				// With one row R = 220.5: east and west use row 0 (y 0, x ±220.5), and north and
 				// south use row 1 (y ±220.5, x 0).
+				// With diagonals there are three rows and R = 401: the upper diagonals use row 0
+				// (y 200.5, x ≈ ±347.3), east and west row 1 (y 0, x ±401), the lower diagonals
+				// row 2 (y -200.5), and north and south row 3 (y ±401, x 0).
+				int middleRow = maxRadiusCount / 2;
 				for (int i = 0; i < stacksCount; i++)
 				{
-					string text = stacksByOrder[i][0].text.ToLower();
+					CompassPoint point = ReadCompassPoint(stacksByOrder[i][0].text);
 					// lil ipairs helper here
-					if (text.Contains("cardinal:north"))
+					if (point == CompassPoint.North)
 					{
 						makeChoice(Scr_ChoiceBox.ChoiceSide.up, maxRadiusCount);
-					} else if (text.Contains("cardinal:south"))
+					} else if (point == CompassPoint.South)
 					{
 						makeChoice(Scr_ChoiceBox.ChoiceSide.down, maxRadiusCount);
-					} else if (text.Contains("cardinal:east"))
+					} else if (point == CompassPoint.East)
+					{
+						makeChoice(Scr_ChoiceBox.ChoiceSide.right, middleRow);
+					} else if (point == CompassPoint.West)
+					{
+						makeChoice(Scr_ChoiceBox.ChoiceSide.left, middleRow);
+					} else if (point == CompassPoint.NorthEast)
 					{
 						makeChoice(Scr_ChoiceBox.ChoiceSide.right, 0);
-					} else if (text.Contains("cardinal:west"))
+					} else if (point == CompassPoint.NorthWest)
 					{
 						makeChoice(Scr_ChoiceBox.ChoiceSide.left, 0);
+					} else if (point == CompassPoint.SouthEast)
+					{
+						makeChoice(Scr_ChoiceBox.ChoiceSide.right, maxRadiusCount - 1);
+					} else if (point == CompassPoint.SouthWest)
+					{
+						makeChoice(Scr_ChoiceBox.ChoiceSide.left, maxRadiusCount - 1);
 					} else
 					{
-						Debug.LogError("a compass choice is missing property cardinal point! note we do not (surrently) support nw sw etc just norht south east west");
+						Debug.LogError("a compass choice is missing property cardinal point! use north south east west or northeast northwest southeast southwest, written in full");
 						// The stack gets no bubble, so the next bubble takes the next stack.
 						stacksByOrder.RemoveAt(i--);
 						stacksCount--;
@@ -392,6 +429,44 @@
 
 		wheel.diceMode = diceMode;
 		wheel.tarotMode = tarotMode;
+	}
+
+	/// <summary>
+	/// Reads the cardinal property out of a compass line, ignoring case.
+	/// </summary>
+	static CompassPoint ReadCompassPoint(string line)
+	{
+		string text = line.ToLower();
+
+		// The diagonals go first: "cardinal:northwest" also contains "cardinal:north".
+		if (text.Contains("cardinal:northeast")) return CompassPoint.NorthEast;
+		if (text.Contains("cardinal:northwest")) return CompassPoint.NorthWest;
+		if (text.Contains("cardinal:southeast")) return CompassPoint.SouthEast;
+		if (text.Contains("cardinal:southwest")) return CompassPoint.SouthWest;
+		if (text.Contains("cardinal:north")) return CompassPoint.North;
+		if (text.Contains("cardinal:south")) return CompassPoint.South;
+		if (text.Contains("cardinal:east")) return CompassPoint.East;
+		if (text.Contains("cardinal:west")) return CompassPoint.West;
+		return CompassPoint.None;
+	}
+
+	/// <summary>
+	/// True when any stack asks for a diagonal, which calls for the three-row circle.
+	/// </summary>
+	bool AnyDiagonalStack()
+	{
+		foreach (List<StackEntry> stack in stacksByOrder)
+		{
+			// As in the layout, a stack's first line decides where its bubble sits.
+			CompassPoint point = ReadCompassPoint(stack[0].text);
+			if (point == CompassPoint.NorthEast || point == CompassPoint.NorthWest
+				|| point == CompassPoint.SouthEast || point == CompassPoint.SouthWest)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	void ShowWheel()
